The settings panel only lets a player silence the game one piece at a time: sound effects have one toggle and music has another. Someone who needs quiet quickly has to press both, and nothing on the panel says at a glance that the game is fully silent. Please offer a single control that silences both when either is audible and turns both back on when neither is, with an indicator that stays correct however the settings are changed. Vibration should stay independent, and existing layouts without the new indicator must keep working as they do today.

The panel treats sound effects and music as two unrelated settings. Each has its own toggle that saves at once through GameManager.Sound, and each has its own Off marker, which is active while that setting is off. That is fine for tuning one of them, but a player who wants silence has to deal with both, and has to read two markers to know whether the game is quiet. No state in the panel stands for the pair.

The combined control needs a rule for the mixed case, where one setting is on and the other is off. I treat the pair as on when either setting is on, so a press always silences whatever can still be heard. Only when both are off does a press turn things on. The opposite rule would make a player with music off and effects on hear music after pressing a control meant for quiet, which is the worst surprise available here.

I build the new method on the existing Sound and Music methods instead of writing the two flags directly. Music does more than set a value: it also starts or stops the looping audio sources of the current chapter, and it plays title music only while TitleButton is inactive. Setting the flag alone would leave those sources running, and copying that logic would give two versions to keep in step. The method therefore works out the target state once, then calls each toggle only if its setting differs from that target. The target has to be fixed before the first call, because Sound changes one of the values it is derived from.

Some concrete cases show the difference. With effects on and music on, reaching silence today takes a press of each toggle. With the new control the target is false, both settings differ from it, and one press turns both off. With effects on and music off, the target is again false, but only Sound runs, so music stays off and its start and stop code is not entered. With both off, the target is true and both come on, including title music if the panel is open without an active TitleButton.

The indicator has to follow the individual toggles as well as the combined one. If it were set only by the new method, silencing effects and then music separately would leave it inactive while the game is silent. I put the check in one small helper and call it when the panel starts showing, after Sound updates its marker and after Music updates its own. The combined method needs no refresh of its own, since each toggle it calls already does one.

The new marker is a public object reference, like the others, so any layout saved before it exists has nothing assigned there. Unlike OffMusic and OffSound, it must be optional, because otherwise opening the panel in such a layout would fail. The helper skips the marker when it is unassigned, and the rest of the panel carries on. The control itself does nothing until a button is connected to it. GUIGroup holds this panel through a SettingPanel field, and neither that field nor any existing member's signature changes.

There are two costs I accept. When both settings change, the settings are saved twice, once by each toggle; that is probably cheap enough for a button press, and it keeps the toggles unaware of who calls them. Also, turning sound back on enables both settings, so an earlier mix of effects on and music off is not restored. Remembering it would need another stored value, and the separate toggles remain there for anyone who wants that mix.

A test should go through all four combinations of the two settings, press the control once, and check both values and the marker. It should confirm that the vibration setting is unchanged, that switching the toggles off one by one activates the marker only after the second, and that showing the panel with no marker assigned raises nothing. The header comment also needs a mention of the new marker, since it follows two settings and not one.

@@ -1,7 +1,8 @@
 /*
  * Toggles sound effects, music and vibration, saving each at once through GameManager.Sound, and
  * offers social sharing and a return to the title. Each Off marker is active while its setting is
- * off. Music also starts or stops the current chapter's looping audio sources, and plays title
+ * off; the optional OffAll marker is active while sound effects and music are both off. Music
+ * also starts or stops the current chapter's looping audio sources, and plays title
  * music only while TitleButton is inactive, which HUDPanel.Setting makes active in game.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	/// </summary>
 	public GameObject OffMusic;
 	public GameObject OffVibrate;
+	/// <summary>
+	/// SEとBGMが両方オフ（未設定でも可）
+	/// </summary>
+	public GameObject OffAll;
 	public GameObject TitleButton;
 
 	/// <summary>
@@ -30,6 +35,7 @@
 		OffMusic.SetActive(!GameManager.Sound.IsBGMEnabled);
 		OffSound.SetActive(!GameManager.Sound.IsSEEnabled);
 		OffVibrate.SetActive(!GameManager.Sound.IsVibrateEnabled);
+		UpdateOffAll();
 	}
 
 	/// <summary>
@@ -58,6 +64,37 @@
 		GameManager.Sound.Save();
 		// ONの時開く。OFFの時閉じる。
 		OffSound.SetActive(!GameManager.Sound.IsSEEnabled);
+		UpdateOffAll();
+	}
+
+	/// <summary>
+	/// SEとBGMをまとめて切り替える。どちらかがONなら両方OFF、両方OFFなら両方ON。
+	/// </summary>
+	public void AllSound()
+	{
+		// Fixed before the first toggle, which changes one of the values it depends on.
+		bool enable = !IsAnySoundEnabled;
+
+		// 状態が違うものだけ切り替える
+		if(GameManager.Sound.IsSEEnabled != enable) Sound();
+		if(GameManager.Sound.IsBGMEnabled != enable) Music();
+	}
+
+	/// <summary>
+	/// SEかBGMのどちらかがONか
+	/// </summary>
+	private bool IsAnySoundEnabled
+	{
+		get { return GameManager.Sound.IsSEEnabled || GameManager.Sound.IsBGMEnabled; }
+	}
+
+	/// <summary>
+	/// 両方オフのマーカーを更新
+	/// </summary>
+	private void UpdateOffAll()
+	{
+		// Layouts without the combined control leave this marker unassigned.
+		if(OffAll != null) OffAll.SetActive(!IsAnySoundEnabled);
 	}
 
 	/// <summary>
@@ -71,6 +108,8 @@
 		GameManager.Sound.Save();
 		// ONの時開く。OFFの時閉じる。
 		OffMusic.SetActive(!GameManager.Sound.IsBGMEnabled);
+
+		UpdateOffAll();
 
 		if(GameManager.Sound.IsBGMEnabled)
 		{
